The fallback for a missing or unreadable settings file is spelled out separately in LastInstance, GetPort, GetPort2 and GetHostName, and the location of that file is put together once for writing and again for reading. Anyone who changes the rule or the location has to find every copy, and a missed one makes the getters disagree without any error. Each of these decisions should live in one place. Callers must notice nothing: same return values, same exceptions from Serialize and DeSerialize, and the same rules for which instance LastInstance remembers.

The same small decision stands four times in this class. LastInstance, GetPort, GetPort2 and GetHostName each call DeSerialize inside a try, turn any exception into null, and then use Default when null is what they have. Nothing in those blocks depends on which getter is running. Only the last line or two differ: which property is returned, and whether the instance is stored in _lastInstance.

The second repetition is smaller. Serialize builds the path from Application.ApplicationConfigFolder and ConfigFileName inside its File.WriteAllBytes call, and DeSerialize builds it again for OutFileName. The two have to agree, because one writes what the other reads. If somebody changed only one of them, saving would still succeed, the reader would look elsewhere, and the getters would quietly answer with Default.

The cause is that DeSerialize has two ways of saying that there are no usable settings: it returns null when the file does not exist, and it throws when the content cannot be deserialized. Every getter wants those two merged, and there is no shared step that does it. So I put that merge in one private method, DeSerializeOrNull, which returns whatever DeSerialize returns and gives null when it throws.

I could instead make DeSerialize itself swallow the exception, which would save a method. I decide against it because DeSerialize is public and the connection configuration form calls it directly. A form that today gets an exception for a damaged file would get null instead, and that is a difference a caller would notice. DeSerialize therefore keeps its contract, including the rethrow its comment describes, and the quiet variant sits beside it.

It is also tempting to let the shared method return Default directly, since all four getters end there. That does not suit LastInstance. When its read gives nothing, it returns Default but leaves _lastInstance null, so the next access tries the file again. A method that had already substituted Default would hide the difference between settings that were read and settings that were assumed, and LastInstance would cache the assumption. Returning null keeps that choice with the getter.

GetPort and GetPort2 behave differently on that very point. Both store the instance they used in _lastInstance even when it is Default. That is a visible rule, because LastInstance then answers with Default without touching the file. Whether it is ideal is a separate question, and I do not want to settle it here. I keep it and give it one private method, RefreshLastInstance, which reads, falls back, stores and returns, so that each port getter only picks its property.

GetHostName takes the same fallback but never writes _lastInstance, and its comment says so. It must not go through RefreshLastInstance, however similar it looks. It applies the fallback to the result of DeSerializeOrNull directly and returns HostName from that. Routing all three through the storing method would be shorter still, but asking for the host name would then start replacing the remembered instance, which is exactly the sort of side effect this work should not introduce.

Take a readable file whose settings have Port 12000, Port2 12001 and host name dalserver. Under the present lines GetPort deserializes it, skips the null branch, stores the instance and returns 12000; GetPort2 does the same and returns 12001; GetHostName returns dalserver and stores nothing. Under the new lines DeSerializeOrNull hands back the same instance, the null-coalescing operator leaves it alone, and the three answers and the stored instance are the same.

Now take a file whose bytes cannot be deserialized, with nothing remembered yet. At present LastInstance catches the exception, sets _lastInstance to null and returns Default. With the new lines DeSerializeOrNull gives null, that null is assigned, and the final expression returns Default, so _lastInstance is null afterwards in both cases. If GetPort is called instead, it returns Default.Port and leaves Default in _lastInstance, again in both cases. The comment on DeSerialize says that a file that fails this way is deleted, and I leave that step where it is.

When LastInstance already holds something, the present code goes straight to the outer else and returns it. The new form skips the assignment for the same reason and returns the field, so no file access creeps in. That matters because the DAL caller reads LastInstance.DSConnectionPass in several places, and each of those accesses should stay as cheap as it is today.

For the path I add a private static property, ConfigFilePath, that evaluates the same concatenation on each access. I prefer that to a static readonly field, which would fix the folder at type initialisation and move any failure in obtaining it to a different moment. With the property, the folder is asked for when Serialize or DeSerialize runs, as now. In DeSerialize the path is still computed before the existence check, so an exception from that point keeps reaching a direct caller.

Serialize also wraps its single statement in a try whose catch only rethrows. It handles nothing, and the caller receives the same exception without it, so I drop the wrapper while that line takes the shared path. What gets written does not change: the instance is still passed through Serializer.Serialize and Zip.Compress in that order. The new members are static and no instance field is touched, so saved settings should stay readable in both directions.

One comment needs care. The summary of DeSerialize says that the static getters catch the rethrown exception, and that stops being literally true once DeSerializeOrNull does the catching. I reword that sentence to name the method and keep the statement that the getters end up with Default. The new members get short summaries too, mostly to record that RefreshLastInstance stores Default as well, since that is the detail most easily lost in a later cleanup.

Tests should pin the differences between the getters more than the happy path. With no file, LastInstance should return Default and still pick up a file written afterwards, while a preceding GetPort or GetPort2 should make it keep returning Default. GetHostName should leave the remembered instance as it was. A damaged file should still make DeSerialize throw to a direct caller while all four getters fall back. A round trip through Serialize and DeSerialize covers the shared path.

@@ -107,14 +107,7 @@
         /// </summary>
         public void Serialize()
         {
-            try
-            {
-                File.WriteAllBytes(Application.ApplicationConfigFolder + ConfigFileName, TELVEVIO.IO.Helper.Compressors.Zip.Compress(Serializer.Serialize(this)));
-            }
-            catch
-            {
-                throw;
-            }
+            File.WriteAllBytes(ConfigFilePath, TELVEVIO.IO.Helper.Compressors.Zip.Compress(Serializer.Serialize(this)));
         }
         public static ChannelData Default
         {
@@ -135,22 +128,8 @@
             get
             {
                 if (_lastInstance == null)
-                {
-                    try
-                    {
-                        _lastInstance = ChannelData.DeSerialize();
-                    }
-                    catch
-                    {
-                        _lastInstance = null;
-                    }
-                    if (_lastInstance == null)
-                        return Default;
-                    else
-                        return _lastInstance;
-                }
-                else
-                    return _lastInstance;
+                    _lastInstance = DeSerializeOrNull();
+                return _lastInstance ?? Default;
             }
         }
 
@@ -223,37 +202,11 @@
         /// </summary>
         public static int GetPort()
         {
-            ChannelData ld;
-            try
-            {
-                ld = ChannelData.DeSerialize();
-            }
-            catch
-            {
-                ld = null;
-            }
-            if (ld == null)
-                ld = Default;
-
-            _lastInstance = ld;
-            return ld.Port;
+            return RefreshLastInstance().Port;
         }
         public static int GetPort2()
         {
-            ChannelData ld;
-            try
-            {
-                ld = ChannelData.DeSerialize();
-            }
-            catch
-            {
-                ld = null;
-            }
-            if (ld == null)
-                ld = Default;
-
-            _lastInstance = ld;
-            return ld.Port2;
+            return RefreshLastInstance().Port2;
         }
 
         /// <summary>
@@ -261,19 +214,7 @@
         /// </summary>
         public static string GetHostName()
         {
-            ChannelData ld;
-            try
-            {
-                ld = ChannelData.DeSerialize();
-            }
-            catch
-            {
-                ld = null;
-            }
-            if (ld == null)
-                ld = Default;
-
-            return ld.HostName;
+            return (DeSerializeOrNull() ?? Default).HostName;
         }
 
         public static string GetConnectionURL()
@@ -381,11 +322,12 @@
         /// Returns null when the file does not exist. It first tries to unzip the file and, if that
         /// throws, deserializes the raw bytes, so uncompressed files are still read. If
         /// deserialization fails, it deletes the file, ignoring any error from the delete, and
-        /// rethrows; the static getters catch this and fall back to Default.
+        /// rethrows; DeSerializeOrNull catches this for the static getters, which then fall back
+        /// to Default.
         /// </summary>
         public static ChannelData DeSerialize()
         {
-            string OutFileName = Application.ApplicationConfigFolder + ConfigFileName;
+            string OutFileName = ConfigFilePath;
 
             if (File.Exists(OutFileName))
             {
@@ -413,5 +355,39 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// Path of the settings file that Serialize writes and DeSerialize reads.
+        /// </summary>
+        static string ConfigFilePath
+        {
+            get { return Application.ApplicationConfigFolder + ConfigFileName; }
+        }
+
+        /// <summary>
+        /// Same as DeSerialize, but an unreadable file gives null instead of an exception, just
+        /// like a missing one.
+        /// </summary>
+        static ChannelData DeSerializeOrNull()
+        {
+            try
+            {
+                return DeSerialize();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the file again and stores the instance used, including Default, in _lastInstance.
+        /// </summary>
+        static ChannelData RefreshLastInstance()
+        {
+            ChannelData ld = DeSerializeOrNull() ?? Default;
+            _lastInstance = ld;
+            return ld;
+        }
     }
 }
